The controller tests only ever exercise the right-hand side. The wall stop, ledge jump tolerance and wall slide with wall jump are all checked against walls and ledges to the player's right. A controller that gets the sign wrong for left walls, or mishandles leaving a ledge to the left, would still pass everything. I want the same guarantees for the mirrored setups: stopping at a wall on the left, the late jump after walking off a ledge to the left, and sliding down and jumping away from a left wall. The existing right-side checks should stay exactly as they are.

Every scenario in these tests with a direction-dependent result is set up toward the right. WalkingTurnsTheFacingAndStopsAtALevelWall walks left for ten frames only to check that FACING_DIR becomes -1 and x goes negative. The wall it stops at is at x 40, on the right, and it lands at 32. OffTheLedge puts the floor from -200 to 0, starts the player at -20 and holds R. FallingAgainstAWallSlidesAndJumpAwayRaisesOnWallJumpAction builds its wall at 40 and drops the player at 32 with R held.

The directional values these tests pin are therefore all right-side values: slideDir 1, wallDir 1, FACING_DIR -1 after the wall jump, and X below 32 afterwards. Suppose the controller computed the slide direction as a constant 1, or only looked for a wall on the right when deciding to slide. Every assertion in the file would still hold. The same goes for collision against a wall on the left: nothing walks into one, so a broken left-side resolution would go unnoticed.

The fix is to run the same setups mirrored. Copying each test with signs flipped would double the wall-slide body, and both copies would have to be kept in step. So I parameterise the scenarios by a direction dir, 1 for right and -1 for left, and derive positions, keys and expected signs from it.

First, a small helper Toward(dir) returns R for a positive dir and L otherwise. The ledge scenario and the wall scenario both need "the key that walks toward dir", and spelling out the ternary in each place would be noise.

For walking into a wall there is not much to share with the existing test. That test mixes a turn with the wall stop, so I add a plain new test instead. It builds the same floor plus a wall at x -56 with width 16, so the wall's right face is at -40. It holds L from x 0 for 60 frames. A centred 16-wide player touches that face when its centre is at -40 + 8 = -32. That mirrors the 40 - 8 = 32 of the right-hand test. The test expects X of -32, x velocity 0, y still 0 and FACING_DIR -1. The right test covers about the same distance in its 60 frames of R, so the frame count is enough here too.

For the ledge, OffTheLedge gains a trailing parameter dir with default 1. The existing calls OffTheLedge(0, ...) and OffTheLedge(20, ...) keep compiling and keep their meaning unchanged. For dir 1 the floor is Solid("level", -200, -16, 200, 16) and the player starts at -20, exactly as today. For dir -1 the floor starts at 0 instead, spanning 0 to 200, and the player starts at 20. The key held is Toward(dir), so L in the mirrored case. Every other step of the helper stays the same: two settling frames, hold until OnGround goes false, wait, press J, three frames. The comment above the helper and the one on the hold loop both named Right specifically. I reword them so they stay true for both directions.

A new fact then calls OffTheLedge with dir -1 and waits of 0 and 20. It asserts what the existing tolerance test asserts: one OnJumpTolera and one OnJumpAction with positive y velocity for the immediate press, and neither event with negative y velocity after 20 frames. For the immediate jump it also checks that FACING_DIR is -1 and the x velocity is negative. Left is still held throughout, so the jump should carry the player away from the ledge to the left. That catches a tolerance jump that resets horizontal motion or facing in one direction only.

I considered folding the left case into AJumpJustAfterLeavingALedgeStillJumpsAndRaisesOnJumpTolera itself. A separate fact gives a failure that names the side, and it leaves the existing test untouched.

The wall slide gets the largest change. Its body moves into a static helper SlideAndJumpAway(dir). The existing fact keeps its name and becomes a call with 1, and a new fact calls it with -1. For dir 1 the helper builds Solid("level", 40, -300, 16, 600) and Player(32, 200), holds R, and asserts the same values as today. Those are more than 20 slides, slideDir 1, y velocity -1, no wall jump before Jump, then one wall jump with wallDir 1, FACING_DIR -1, X below 32 and rising. The right-side test is therefore exactly as strict as before.

For dir -1 the wall is at -56, spanning -56 to -40 vertically from -300 to 300. The player starts at -32, so its left edge at -40 touches the wall's right face, and L is held. The expectations become slideDir -1 and wallDir -1. FACING_DIR becomes 1, since the jump turns the player away from the wall toward the right. The final position check is X(pc) * dir < 32, which for dir 1 reads X < 32 as before. For dir -1 it reads -X < 32, that is X > -32, meaning the player has moved right, away from the wall. The y checks do not depend on direction: the slide holds y velocity at -1 and the wall jump makes it positive either way.

I chose xunit facts with a shared helper over a single [Theory] with InlineData. A theory would rename the existing wall-slide test, and its per-case display names are less readable than a fact that says which side it covers. The helpers are plain statics like OffTheLedge already is, so the style matches the file.

Some details need care. Solid takes a float x and Player takes floats, so expressions like -20 * dir and dir > 0 ? 40 : -56 convert implicitly and the calls stay in the current form. Assert.Equal(dir, slideDir) compares int with int, as the old Assert.Equal(1, slideDir) did. Assert.Equal(-dir, pc.FACING_DIR) matches the old Assert.Equal(-1, pc.FACING_DIR), which suggests FACING_DIR is an int. The mirrored ledge leaves the floor top at 0, so OnGround still begins true and the hold loop terminates the same way.

The file's header comment lists the areas covered. I extend it to say that the wall, ledge and wall-slide cases are now checked in both directions. No assertion is dropped or loosened. The right-hand expectations are the same numbers in the same order, only reached through dir = 1 in two places. What the new cases pin is that the left side mirrors the right: a -32 stop beside a wall ending at -40, a taken late jump that keeps moving left, and slide and wall-jump directions of -1 with the player turned to face right.

@@ -1,6 +1,7 @@
 /*
  * Tests for PlatformController walking, falling, jumping through one-way platforms, input locks,
- * knockback, swimming, ledge jump tolerance and wall sliding. Each test builds solid boxes and a
+ * knockback, swimming, ledge jump tolerance and wall sliding, with walls, ledges and wall slides
+ * checked on both the right and the left side. Each test builds solid boxes and a
  * player in a fresh scene, holds keys through Host and steps frames. It checks the player's
  * position, its velocity and flags, and the events counted in lambdas.
  */
@@ -25,6 +26,9 @@
 
 	static float X (PlatformController pc) { return pc.transform.position.x; }
 	static float Y (PlatformController pc) { return pc.transform.position.y; }
+
+	// The key that walks toward dir: Right for 1, Left for -1.
+	static KeyCode Toward (int dir) { return dir > 0 ? R : L; }
 
 	[Fact]
 	public void WalkingTurnsTheFacingAndStopsAtALevelWall () {
@@ -43,6 +47,22 @@
 		// The wall starts at x 40 and the player is 16 wide and centred, so it stops at 32 with no
 		// x velocity.
 		Assert.Equal(32f, X(pc));
+		Assert.Equal(0f, pc.Velocity.x);
+		Assert.Equal(0f, Y(pc));
+	}
+
+	[Fact]
+	public void WalkingLeftStopsAtALevelWallOnTheLeft () {
+		Host.NewScene();
+		Solid("level", -200, -16, 400, 16);
+		Solid("level", -56, 0, 16, 100);
+		var pc = Player(0, 0);
+		Host.Press(L);
+		Host.Frame(60);
+		// The wall ends at x -56 + 16 = -40 and the player is 16 wide and centred, so it stops at
+		// -32 with no x velocity, still facing left.
+		Assert.Equal(-1, pc.FACING_DIR);
+		Assert.Equal(-32f, X(pc));
 		Assert.Equal(0f, pc.Velocity.x);
 		Assert.Equal(0f, Y(pc));
 	}
@@ -160,17 +180,18 @@
 		Assert.Equal(60f, Y(pc));
 	}
 
-	// Walks right off a ledge at x = 0, then presses Jump after `wait` more frames.
-	static PlatformController OffTheLedge (int wait, out int toleras, out int jumps) {
-		Host.NewScene();
-		Solid("level", -200, -16, 200, 16);
-		var pc = Player(-20, 0);
+	// Walks off a ledge at x = 0, to the right when dir is 1 and to the left when dir is -1, then
+	// presses Jump after `wait` more frames.
+	static PlatformController OffTheLedge (int wait, out int toleras, out int jumps, int dir = 1) {
+		Host.NewScene();
+		Solid("level", dir > 0 ? -200 : 0, -16, 200, 16);
+		var pc = Player(-20 * dir, 0);
 		int t = 0, j = 0;
 		pc.OnJumpTolera += () => t++;
 		pc.OnJumpAction += () => j++;
 		Host.Frame(2);
-		Host.Press(R);
-		// Holding Right until the player has walked off the ledge.
+		Host.Press(Toward(dir));
+		// Holding the key toward the ledge until the player has walked off it.
 		while (pc.OnGround)
 			Host.Frame();
 		Host.Frame(wait);
@@ -197,28 +218,57 @@
 	}
 
 	[Fact]
+	public void AJumpJustAfterLeavingALedgeToTheLeftIsTakenTheSameWay () {
+		int toleras, jumps;
+		var pc = OffTheLedge(0, out toleras, out jumps, -1);
+		// Leaving the ledge to the left gets the same tolerance, and the held Left keeps the
+		// player facing and moving left through the jump.
+		Assert.Equal(1, toleras);
+		Assert.Equal(1, jumps);
+		Assert.True(pc.Velocity.y > 0);
+		Assert.Equal(-1, pc.FACING_DIR);
+		Assert.True(pc.Velocity.x < 0);
+		pc = OffTheLedge(20, out toleras, out jumps, -1);
+		Assert.Equal(0, toleras);
+		Assert.Equal(0, jumps);
+		Assert.True(pc.Velocity.y < 0);
+	}
+
+	[Fact]
 	public void FallingAgainstAWallSlidesAndJumpAwayRaisesOnWallJumpAction () {
-		Host.NewScene();
-		Solid("level", 40, -300, 16, 600);
-		var pc = Player(32, 200);
+		SlideAndJumpAway(1);
+	}
+
+	[Fact]
+	public void FallingAgainstAWallOnTheLeftSlidesAndJumpsAwayToTheRight () {
+		SlideAndJumpAway(-1);
+	}
+
+	// Drops the player against a tall wall on its dir side, holds the key toward it, then Jump.
+	static void SlideAndJumpAway (int dir) {
+		Host.NewScene();
+		// The right wall spans x 40 to 56 and the left one -56 to -40, so a player centred at
+		// 32 * dir touches it.
+		Solid("level", dir > 0 ? 40 : -56, -300, 16, 600);
+		var pc = Player(32 * dir, 200);
 		int slides = 0, slideDir = 0, wallJumps = 0, wallDir = 0;
 		pc.OnSliding += d => { slides++; slideDir = d; };
 		pc.OnWallJumpAction += d => { wallJumps++; wallDir = d; };
-		Host.Press(R);
-		Host.Frame(30);
-		// Falling with Right held against the wall raises OnSliding on most frames with direction
-		// 1, and the fall speed is held at -1.
+		Host.Press(Toward(dir));
+		Host.Frame(30);
+		// Falling with the key toward the wall held raises OnSliding on most frames with the
+		// wall's direction dir, and the fall speed is held at -1.
 		Assert.True(slides > 20);
-		Assert.Equal(1, slideDir);
+		Assert.Equal(dir, slideDir);
 		Assert.Equal(-1f, pc.Velocity.y);
 		Assert.Equal(0, wallJumps);
 		Host.Press(J);
 		Host.Frame(3);
 		Assert.Equal(1, wallJumps);
-		Assert.Equal(1, wallDir);
-		Assert.Equal(-1, pc.FACING_DIR);
-		// The wall jump is reported with the wall's direction 1, turns the player to face left and
-		// sends it left and up.
-		Assert.True(X(pc) < 32 && pc.Velocity.y > 0);
+		Assert.Equal(dir, wallDir);
+		Assert.Equal(-dir, pc.FACING_DIR);
+		// The wall jump is reported with the wall's direction dir, turns the player to face away
+		// from the wall and sends it away and up.
+		Assert.True(X(pc) * dir < 32 && pc.Velocity.y > 0);
 	}
 }
